The lives tests only check single snapshots of the counter with loose substring matches. The first test just confirms a `lives-1` and a `lives-2` appear somewhere in the output, so an extra stray life or a wrong order would still pass. No case covers a wait shorter than one 30-minute period, or more than one full period in a row. I want the tests to check the whole sequence of life counts each run shows. I also want a case proving that half a period gives nothing and that each full period gives exactly one life, kept across a restart.

Today the file has one helper, `Counts`. It turns each "show LivesMinutes / show LivesSeconds" pair in the output into seconds. Nothing reads the life count the same way. The two facts check `LivesCount` with `Assert.Contains` or `Assert.Matches` on one expected sprite name at a time. In the first fact, `Contains("LivesCount: active=True sprite=lives-1")` would also pass if the count showed 1 and then something unexpected. The two `Matches` calls on the second run pin the value right after `wait 1800` and right after the booster. They do not say those are the only two counts shown, or in what order.

The gap that matters most is timing. The comment says "A full 30 minutes of game time adds exactly one life". The only wait that shows it is a single `wait 1800`. A counter that added a life on every tick past some threshold, or that added one early, would not be caught. Neither would one that added two lives for a wait shorter than two periods.

I add a second helper beside `Counts`, named `Lives`. It matches every "LivesCount: active=True sprite=lives-N" in order and returns the numbers as an array. It works like `Counts` and is only a `Regex.Matches` plus `Select`. `System.Linq` and `System.Text.RegularExpressions` are already imported, so no new using is needed. With it, each run can be checked by one `Assert.Equal` on the full sequence. I keep the existing asserts next to the new ones. They carry the surrounding context, such as which command came just before, and the task is to sharpen, not to loosen.

In the first fact, the first run shows `LivesCount` once, so `Lives(first)` must be `{ 1 }`. The second run shows it after `wait 1800` and again after the booster, so `Lives(second)` must be `{ 2, 1 }`. In the shop fact, the paid run shows `LivesCount` once, after the three lives-tab videos, so `Lives(paid)` must be `{ 4 }`. Under the present lines, output showing `lives-1` and then `lives-3` in the first run would pass the `Contains`. Under the new lines, `Equal(new[] { 1 }, …)` fails on it.

The new fact starts from the same `Seen` save as the others, so the count starts at one life. Then comes `show LivesCount`, `wait 900`, `show LivesCount` and the minutes/seconds pair, then `wait 900`, `show LivesCount`, `wait 1800`, `show LivesCount`, `show LivesFull`, quit and prefs. The first fact puts the counter at 1780–1799 right after `ToMap`. Waiting 900 more seconds with no other waits before the show leaves it at 880–899, and that is the range I assert.

Walking the example through: at start the count is 1 and about 1787 s remain. After 900 s it is still 1, with about 887 s left. The next 900 s crosses zero, so the count becomes 2 and the counter restarts near 1787. The `wait 1800` then crosses once more, making 3. The expected sequence is therefore `{ 1, 1, 2, 3 }`. A half-period that wrongly granted a life would show `{ 1, 2, … }`. A long wait granting two lives would end at 4.

Edge cases: the paid test shows that four lives make `LivesFull` active. At three it should still be inactive, so I check `LivesFull: active=False`. That also keeps the count below the point where a cap could hide a wrong sum. I also assert the saved `"LastLiveOnUnity": 3`, matching how the other facts check the stored count. None of the prefs key names change.

Finally I restart with `ToMap + "show LivesCount\nquit\n"` and expect `Lives(again)` to be `{ 3 }`. The first fact shows the counter resumes from the saved time rather than restarting, and `ToMap` waits only about 13 s, far from a full period. So the count after the restart should be exactly the saved three. Nothing in `GameRun` or the game code changes; only assertions and one new fact are added.

@@ -11,6 +11,10 @@
     static int[] Counts(string output) => Regex.Matches(output, "LivesMinutes: active=True text=\"(\\d\\d)\"\\s+> show LivesSeconds\\s+LivesSeconds: active=True text=\"(\\d\\d)\"")
         .Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)).ToArray();
 
+    // The life count at each "show LivesCount", in the order shown.
+    static int[] Lives(string output) => Regex.Matches(output, "LivesCount: active=True sprite=lives-(\\d+)")
+        .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
     [Fact]
     public void ALifeComesEveryThirtyMinutesTheCountGoesOnAfterARestartAndTheBoosterSpendsOne()
     {
@@ -20,6 +24,7 @@
         // One life at the start.
         Assert.Contains("LivesCount: active=True sprite=lives-1", first);
         Assert.Contains("LivesFull: active=False", first);
+        Assert.Equal(new[] { 1 }, Lives(first));
         var t1 = Assert.Single(Counts(first));
         // 30:00 is 1800 s; the 13 s of waits before the show leave about 1787, inside the range.
         Assert.InRange(t1, 1780, 1799);
@@ -34,6 +39,28 @@
         Assert.Contains("\"LastLiveOnUnity\": 2", second);
         // The lives booster takes the count from 2 back to 1.
         Assert.Matches("tap BoosterLives\\s+> wait 2\\s+> show LivesCount\\s+LivesCount: active=True sprite=lives-1", second);
+        // Only those two counts are shown, in that order.
+        Assert.Equal(new[] { 2, 1 }, Lives(second));
+    }
+
+    [Fact]
+    public void LessThanThirtyMinutesAddsNoLifeAndEachFullPeriodAddsOne()
+    {
+        var run = new GameRun().Save(Seen);
+        var output = run.Play(ToMap + "show LivesCount\nwait 900\nshow LivesCount\nshow LivesMinutes\nshow LivesSeconds\n"
+            + "wait 900\nshow LivesCount\nwait 1800\nshow LivesCount\nshow LivesFull\nquit\nprefs\n");
+        // Half a period leaves the single starting life; the counter has run down by the 900 s waited.
+        var t = Assert.Single(Counts(output));
+        Assert.InRange(t, 880, 899);
+        // The rest of the first period brings the second life, the next full period the third.
+        Assert.Equal(new[] { 1, 1, 2, 3 }, Lives(output));
+        // Three lives are still short of full.
+        Assert.Contains("LivesFull: active=False", output);
+        Assert.Contains("\"LastLiveOnUnity\": 3", output);
+
+        // The three lives are kept across a restart.
+        var again = run.Play(ToMap + "show LivesCount\nquit\n");
+        Assert.Equal(new[] { 3 }, Lives(again));
     }
 
     [Fact]
@@ -67,6 +94,7 @@
         Assert.Contains("GemsText: active=True text=\"1\"", paid);
         // Three videos in the lives tab: 1 + 3 lives, the counter full.
         Assert.Contains("LivesCount: active=True sprite=lives-4", paid);
+        Assert.Equal(new[] { 4 }, Lives(paid));
         Assert.Contains("LivesFull: active=True", paid);
         Assert.Matches("\"Gems\": 1,\\s+\"GoldenCandy\": 1600,", paid);
         // The four lives are saved.
